When an empty-pallet outbound request names an owner, that owner is ignored if any empty-pallet order already exists for the day. The request lands on the existing order and is processed under that order's owner, so the wrong owner's SKU and pack can be used. Requests that name an owner should go to that owner's order of the day, with one created if needed. Requests without an owner should keep working as they do now.

The lookup in EmptyPalletOutApplication finds the day's order by creation date and the "EmptyLpn" type alone. When it finds one, the owner block takes ownerId from shippingOrder.OWNER_ID and never looks at the ownerID argument. That argument only counts when no such order exists yet. The owner of the first request of the day therefore decides for everyone after it, and the SKU is then fetched under that owner and taskType.

Take an order created this morning for owner "A" and a call now with ownerID "B". Today the lookup returns A's order, ownerId becomes "A", and the SKU comes from A. With the owner in the lookup condition, A's order no longer matches, shippingOrder is null, ownerId is "B", and the call goes on to create an order for B. A second call for B that day finds B's order and reuses it. A call with a blank ownerID on the same morning still picks up A's order and its owner, exactly as now.

The blank case is why I don't simply resolve the owner up front and always filter by it. That would replace a blank ownerID with the user's default owner even when an order for another owner is already open, and callers who leave it blank would start getting different results. So the owner condition applies only when an owner is named. The precedence is the named owner first, then the owner of the reused order, then the user's default. Rejecting a mismatched owner with a message would be another option, but it would leave the second owner unable to ship empty pallets that day.

The read-back after saving a new order needs the same care. It repeats the date and type condition, which is safe only while there is at most one order of this type per day. Once A and B can each have one, reading back after creating B's order could return A's, and B's detail line would be attached to it. At that point ownerId is the value written to the new order, whether it was named or defaulted, so filtering on ownerId is right in both cases. The comments that say one order serves every request, or that the argument is ignored, have to change as well.

A test should pin down four things: a named owner different from the existing order's gets its own order and its detail line lands there; a repeat call for that owner reuses the order; a blank owner with an existing order reuses it; and a blank owner with no order creates one for the default owner. One visible consequence is that a named owner lacking the SKU now gets the missing-SKU message where it previously passed on another owner's SKU. Whatever reads these orders probably copes with several per day, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates and allocates empty-pallet outbound requests, and answers read-only lookups of shipping
  * order IDs, details, pick state and wave membership. For the empty-pallet request, the first
- * "EmptyLpn" order created today is reused, or one is created. A detail line sized to the SKU's
+ * "EmptyLpn" order created today for the requested owner is reused, or one is created; with no
+ * owner given, the first such order of any owner is reused. A detail line sized to the SKU's
  * level-4 pack is then added to it. The order is allocated under a per-order lock, and the new
  * pick lines are pointed at the requested location, all inside one database transaction. The
  * allocation message is sent on a background task only after that transaction commits. The query
@@ -91,10 +92,13 @@
                     var wh = CommonMethod.GetWh(_unity);
                     var user = UserContext.GetLoginUser();
 
-                    // The first matching order is taken, so every request on the same day appends
-                    // to that one order.
+                    // A named owner only matches its own order of the day, so requests for different
+                    // owners never share one. Without an owner, the first order of the day is taken
+                    // whatever its owner is.
+                    bool isOwnerGiven = !string.IsNullOrEmpty(ownerID);
                     shipping_order shippingOrder = _crud.GetByQuery<shipping_order>(s => s.CREATED_DATE >= startDate
-                    && s.CREATED_DATE < endDate && s.ORDER_TYPE_SC == "EmptyLpn").FirstOrDefault();
+                    && s.CREATED_DATE < endDate && s.ORDER_TYPE_SC == "EmptyLpn"
+                    && (!isOwnerGiven || s.OWNER_ID == ownerID)).FirstOrDefault();
                     var dataModels = new List<object>();
                     var outboundService = _unity.Resolve<OutboundInfoService>();
                     var allProcessor = _unity.Resolve<AllocationProcessor>();
@@ -102,24 +106,20 @@
 
                     //增加空托出入库
                     string ownerId = string.Empty;
-                    // An existing order fixes the owner, and the ownerID argument is then ignored.
-                    // When the order must be created, ownerID is used, or the user's default owner
-                    // if it is blank.
-                    if (shippingOrder == null)
-                    {
-                        if (string.IsNullOrEmpty(ownerID))
-                        {
-                             ownerId = CommonMethod.GetDefaultOwnerIdByUser(user);
-                        }
-                        else
-                        {
-                            ownerId = ownerID;
-                        }
+                    // The ownerID argument always decides when it is given. If it is blank, the
+                    // reused order fixes the owner, or the user's default owner is taken when the
+                    // order must be created.
+                    if (isOwnerGiven)
+                    {
+                        ownerId = ownerID;
+                    }
+                    else if (shippingOrder != null)
+                    {
+                        ownerId = shippingOrder.OWNER_ID;
                     }
                     else
                     {
-                        ownerId = shippingOrder.OWNER_ID;
-
+                        ownerId = CommonMethod.GetDefaultOwnerIdByUser(user);
                     }
 
 
@@ -165,8 +165,10 @@
                         baseInfoService.Save("SHIPPING_ORDER", dataModels);
                         _unitofWork.Commit();
 
+                        // Other owners may have their own order today, so the owner is matched too.
                         shippingOrder = _crud.GetByQuery<shipping_order>(s => s.CREATED_DATE >= startDate
-                            && s.CREATED_DATE < endDate && s.ORDER_TYPE_SC == "EmptyLpn").FirstOrDefault();
+                            && s.CREATED_DATE < endDate && s.ORDER_TYPE_SC == "EmptyLpn"
+                            && s.OWNER_ID == ownerId).FirstOrDefault();
                         // Cleared so the detail save below receives only the detail DTO.
                         dataModels.Clear();
                     }
